Binary attachments passed to the byte-array logging overload are decoded as text before they are written. Only a lowercase ".pdf" name gets the one-byte-per-character decoding. "REFERTO.PDF", signed ".p7m" envelopes, archives and images all go through UTF-8, which replaces invalid byte sequences, so the logged copy is damaged. The check should ignore letter case and cover the common binary formats. Sites that log other binary types should be able to add extensions through an optional mw_gate setting. Text files such as ".xml" must keep logging exactly as they do today.

Today the byte-array overload of Log picks the decoding by comparing Path.GetExtension(relFileName) with the literal ".pdf" using ==. The existing comment already says this comparison is case-sensitive. A match gets Encoding.GetEncoding("Windows-1252"), which maps each byte to one char. Every other name gets Encoding.UTF8, which substitutes invalid sequences. Only binary content suffers from that substitution, and ".pdf" is the only binary type the method knows about, so any other binary payload loses data.

Take two examples. "referto.PDF" holding bytes such as 0x25 0x50 0x44 0x46 0x0A 0xE2 0xE3 0xCF 0xD3 fails the == test. It is decoded as UTF-8, so the high bytes that do not form valid sequences become replacement characters. A file named "ricetta.p7m" takes the same route. After the change both names reach the Windows-1252 branch, and each byte becomes one char as it already does for "x.pdf". A name like "pds_xml_input.xml" is not in the binary list. It still gets Encoding.UTF8 and produces exactly the string it produces today.

I want one purpose here: a better choice of decoding for byte arrays. It has three parts. The first is a built-in list of extensions treated as binary, compared with StringComparison.OrdinalIgnoreCase. It holds ".pdf", ".p7m", ".zip", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff" and ".bmp". The second is an optional mw_gate value, "binary_log_ext", that adds more extensions. The third is a small method that turns a file name into the encoding, so the overload body no longer spells out the branch.

The optional setting is read with PropertiesManager.getResourceForNation("mw_gate", ...), the same way IsGateLogging and IsGateDevelopLogging read their flags. That keeps configuration in the place this class already uses, and I don't need a new config file or a new dependency. The new key is purely additive: if it is missing, behaviour is the built-in list. No existing setting changes meaning. "log" and "develop_log" are untouched.

I could have made the list fully configurable and dropped the built-in defaults. That would make ".pdf" depend on configuration, and a site without the key would lose the decoding it has today. Keeping the defaults and letting configuration only add to them means nothing that works now can regress. I also considered a simple ToLower() on the extension to fix only the case problem. That leaves ".p7m" and images broken, and those are plausible payloads in a prescription and document flow.

Parsing the configured value needs a few rules. Entries are separated by ';' or ','. Surrounding blanks are trimmed, and empty entries are skipped. An entry written without the leading dot, such as "tar", gets a dot added, because Path.GetExtension always returns the dot. Comparison ignores case, so "TXT" in the setting matches "note.txt". Any exception during lookup or parsing gives an empty array. That matches how the gate helpers return false on failure, and the built-in list still applies.

For the edge cases: Path.GetExtension returns only the last segment, so "backup.tar.gz" yields ".gz". The setting must name ".gz", not ".tar.gz". An empty extension returns false straight away, before the setting is read. In practice this makes no difference here, because LogCore refuses names without an extension anyway. A non-string value under the new key throws on the cast and is swallowed like the other lookups, so it simply contributes nothing.

The setting is read on every byte-array call whose extension is not in the defaults. That is the same per-call cost IsGateLogging already pays on every Log call, so I don't introduce any caching. Caching would also stop the setting taking effect at runtime, whereas the gate flags take effect at once today.

The default array is a static readonly field with an initializer. It is therefore set before the existing static constructor body runs. It doesn't interact with the repository setup done there.

The string, XmlDocument, LogRequest and LogResponse paths stay as they are: they take text, not bytes, and never choose an encoding. The callers I know of pass strings and XmlDocuments (DaoTools) and request/response strings (DematLogManager), so none of them sees any difference. The comment above the branch in the byte-array overload says the comparison is case-sensitive and that "x.PDF" is decoded as UTF-8. That becomes false, so I rewrite it to describe the new rule.

A test should pin down the observable difference through the interface, since the helpers are private. With the "log" gate on, log a byte array containing bytes 0x80 to 0xFF under "sample.PDF". Then check that the written text contains one char per byte and no replacement characters, which today would not hold.

A second test should pin down that "sample.xml" containing valid UTF-8 still logs the same decoded text. A third should set mw_gate "binary_log_ext" to " txt ; ,.dat" and check that "a.TXT" and "b.dat" get the one-byte-per-char decoding. The same third test should check that "c.csv" still gets UTF-8. Whether the test harness can set mw_gate values probably depends on how PropertiesManager is wired in the test setup; I still have to check that.

@@ -32,6 +32,13 @@
 
         static string relDevelopPath = null;
         static string absDevelopPath = null;
+
+        /// <summary>
+        /// Extensions whose byte arrays are decoded with Windows-1252, so that each byte becomes one
+        /// char and binary content is not altered by UTF-8 replacement. Compared ignoring case; the
+        /// mw_gate "binary_log_ext" value can add more.
+        /// </summary>
+        static readonly string[] defaultBinaryLogExtensions = new string[] { ".pdf", ".p7m", ".zip", ".png", ".jpg", ".jpeg", ".gif", ".tif", ".tiff", ".bmp" };
         /// <summary>
         /// Runs once per AppDomain, so the repositories and loggers are shared by all instances and
         /// threads.
@@ -81,18 +88,11 @@
                 // reads the extension before calling LogCore.
                 if (IsGateLogging() && !String.IsNullOrEmpty(relFileName))
                 {
-                    Encoding encoding;
-                    // The comparison is case-sensitive, so "x.PDF" is decoded as UTF-8.
-                    // Windows-1252 is single-byte and turns each byte into one char, while UTF-8
-                    // replaces invalid byte sequences.
-                    if (Path.GetExtension(relFileName) == ".pdf")
-                    {
-                        encoding = Encoding.GetEncoding("Windows-1252");
-                    }
-                    else
-                    {
-                        encoding = Encoding.UTF8;
-                    }
+                    // Binary extensions are matched ignoring case, so "x.PDF" and "x.pdf" are
+                    // decoded alike. Windows-1252 is single-byte and turns each byte into one
+                    // char, while UTF-8 (used for every other extension) replaces invalid byte
+                    // sequences.
+                    Encoding encoding = GetByteArrayEncoding(relFileName);
                     LogCore(encoding.GetString(logByteArray), relFileName, bGetUniqueFilename);
                 }
             }
@@ -100,6 +100,18 @@
             {
                 //Se non riesco a loggare non faccio nulla
             }
+        }
+
+        /// <summary>
+        /// Windows-1252 for the extensions treated as binary, UTF-8 for everything else.
+        /// </summary>
+        private static Encoding GetByteArrayEncoding(string relFileName)
+        {
+            if (IsBinaryLogExtension(Path.GetExtension(relFileName)))
+            {
+                return Encoding.GetEncoding("Windows-1252");
+            }
+            return Encoding.UTF8;
         }
 
         public void Log(string logString, string relFileName, bool bGetUniqueFilename)
@@ -307,6 +319,49 @@
         }
 
         /// <summary>
+        /// True when ext is in the default binary list or in the mw_gate "binary_log_ext" value,
+        /// ignoring case. An empty extension is never binary.
+        /// </summary>
+        private static bool IsBinaryLogExtension(string ext)
+        {
+            if (String.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+            if (defaultBinaryLogExtensions.Any(e => String.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            return GetConfiguredBinaryLogExtensions().Any(e => String.Equals(e, ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the mw_gate "binary_log_ext" value as a list separated by ';' or ','. Entries are
+        /// trimmed and get a leading dot when it is missing, e.g. " txt ; .dat" gives ".txt" and
+        /// ".dat". A missing, empty or non-string value, or a failed lookup, gives no entries.
+        /// </summary>
+        private static string[] GetConfiguredBinaryLogExtensions()
+        {
+            try
+            {
+                string configured = ((string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", "binary_log_ext"));
+                if (String.IsNullOrEmpty(configured))
+                {
+                    return new string[0];
+                }
+                return configured.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(e => e.Trim())
+                    .Where(e => e.Length > 0)
+                    .Select(e => e.StartsWith(".") ? e : "." + e)
+                    .ToArray();
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Always true, so LogCore always takes the encrypting branch.
         /// </summary>
         private static bool IsGdprActive()
